Each time a resource file is registered for a device type, the type gains another copy of it, even if it already has that very file. When several instances of one type each bring the same files, the stored copies pile up, each with its own loaded resources, and a lookup that finds nothing asks every one of them. A device type should hold each resource file only once, however often it is registered. Registering a file again must still make it the first one searched, and texts, images and exceptions must stay as they are.

RegisterResourceFile ends by taking the device type's entry under the lock and inserting a new pair of base name and ResourceManager at index 0 of its ResourceFiles list. Nothing there looks at what the list already holds. A file that is registered a second time therefore gets a second pair with a second ResourceManager, and the first pair stays where it is, further back.

That would hardly matter if a file were registered once per type, but the class is built around several instances of a type sharing one registry. The bridge that uses it registers a device type with both a type id and an instance id, and then registers resource files with the type id alone. So each new instance of the same type probably brings the same files again, and the list grows with the number of registrations, not with the number of files.

The cost shows in Find. It copies the whole list into an array and then walks it, asking every entry whose base name matches the namespace until one returns something other than null. An id that exists is usually answered early. An id that is missing, which GetString would then cover with the default text, goes to every copy. Each copy is also a separate ResourceManager that loads its own resources the first time it is asked.

Take one instance that registers base names "Dev.Texts" and then "Custom.Texts". The list is Custom, Dev. A second instance does the same, and today the list becomes Custom, Dev, Custom, Dev. A lookup in the namespace "Texts" for an id that neither file has makes four GetObject calls, and with a third instance it makes six. With each file held once the list is Custom, Dev after every round, and the same lookup makes two calls however many instances there are.

The tempting fix is to skip the registration when the file is already known, but that changes results. Suppose the list is Custom, Dev and only "Dev.Texts" is registered again. Today the list becomes Dev, Custom, Dev, so an id "Title" present in both files is now answered from Dev. Skipping would leave Custom, Dev and answer it from Custom. The class summary promises that the files registered last are searched first, and a repeated registration counts as the last one.

So a repeat has to move the existing entry to the front. In the same example that gives Dev, Custom, which is today's list without its trailing Dev. That trailing copy never contributes anything: it is reached only after the first copy has returned null for the same id, and it reads the same resource from the same assembly, so it returns null as well. Dropping it leaves the order of all the distinct files as it is now.

There is one narrow exception to that argument. Find reads s_CurrentFrameCulture afresh for each matching file, so if the frame culture changes while a lookup is in the middle of its loop, today's second copy could be asked in a different culture from the first. That is a race nobody can sensibly rely on, and reading the culture per file stays as it is, so I leave it alone.

Next is what makes two registrations the same file. The base name alone is not enough, because two assemblies can each hold a "Dev.Texts" with different contents, and both have to stay searchable. The pair of base name and assembly is the right identity, since those are exactly the two arguments from which the ResourceManager is built. Base names are compared exactly, case included, as the namespace match already does.

For the assembly I compare the loaded Assembly object and not its name, because that object is what the ResourceManager reads from. Loading the same assembly name again normally gives back the same object. If the runtime ever hands out two distinct ones, the two entries simply stay separate, which is today's behaviour, so the comparison can only err on the harmless side.

The pair in the list cannot carry this, because it keeps a base name and a ResourceManager but not the assembly. I could nest one pair inside another, but Find already reads Key and Value in ways that say little about their meaning. A small private class for one resource file is clearer. It holds the base name, the assembly and the manager, says whether it is the file for a given base name and assembly, says whether it answers a namespace, and fetches an object. The namespace rule and its example comment move there unchanged, so "Dev.Ui.Texts" still answers "Ui.Texts" and "Texts" but not "exts".

The step that puts a file first belongs in DeviceTypeResources, next to the list it guards. It looks for the file, creates an entry only when there is none, and otherwise takes the found entry out before inserting it at index 0. When the file is already in front, this removes and reinserts the same entry, which is harmless and does not need a branch of its own. Keeping the existing entry instead of replacing it with a fresh one also means that resources its manager has already loaded stay in use.

Locking keeps its present shape. The removal and the insertion both happen inside the lock that RegisterResourceFile already takes, and Find copies the list under the same lock. A concurrent lookup therefore sees the list either before or after the move, never with the file briefly absent. The entries are used outside the lock once the array is copied, so their fields have to be set once in the constructor and never change. The ResourceManager inside is already used outside the lock today.

Failures keep their order too. GetDeviceType is still called first and throws for a device type without an entry before any ResourceManager is created. No public signature changes, so the bridge and the tests that register a file and then look up a string compile and behave as before. The only thing a caller could notice is that repeated registrations no longer cost memory and extra calls.

A test should pin down the order more than the count, because the order is what a careless version of this would break. Two files that share a trailing namespace and an id, registered one after the other, should answer from the second, and after the first is registered again the answer should come from the first. Registering the same file twice and reading a string should give the same text as registering it once, and an unknown id should still give the default text. Two assemblies with the same base name would make a good last case, if the test project can supply a second one.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The process wide registry of resource files per device type. Each instance of a device type
-    /// registers once; the resource files registered last are searched first.
+    /// registers once; the resource files registered last are searched first. A device type holds
+    /// each resource file once: registering it again only makes it the first one searched.
     /// </summary>
     public static class CodiaResourceManager
     {
@@ -92,9 +93,8 @@
 
             lock (s_SyncObject)
             {
-                // Throws when the device type has no entry; inserting at index 0 is what makes the
-                // newest file searched first.
-                GetDeviceType(deviceTypeId).ResourceFiles.Insert(0, new KeyValuePair<string, ResourceManager>(baseName, new ResourceManager(baseName, assembly)));
+                // Throws when the device type has no entry.
+                GetDeviceType(deviceTypeId).PutResourceFileFirst(baseName, assembly);
             }
         }
 
@@ -130,9 +130,33 @@
         {
             public readonly List<string> Instances = new List<string>();
             /// <summary>
-            /// Both lists change only under s_SyncObject.
-            /// </summary>
-            public readonly List<KeyValuePair<string, ResourceManager>> ResourceFiles = new List<KeyValuePair<string, ResourceManager>>();
+            /// Both lists change only under s_SyncObject. This one is in search order and holds no
+            /// file twice.
+            /// </summary>
+            public readonly List<ResourceFile> ResourceFiles = new List<ResourceFile>();
+
+            /// <summary>
+            /// Makes the file the first one searched, adding it when the device type does not hold
+            /// it yet. Callers must already hold s_SyncObject.
+            /// </summary>
+            public void PutResourceFileFirst(string baseName, Assembly assembly)
+            {
+                ResourceFile resourceFile;
+                int index = ResourceFiles.FindIndex(file => file.IsFor(baseName, assembly));
+                if (index < 0)
+                {
+                    resourceFile = new ResourceFile(baseName, assembly);
+                }
+                else
+                {
+                    // The known entry moves instead of being replaced, so the resources it has
+                    // already loaded stay in use.
+                    resourceFile = ResourceFiles[index];
+                    ResourceFiles.RemoveAt(index);
+                }
+                // Inserting at index 0 is what makes the newest file searched first.
+                ResourceFiles.Insert(0, resourceFile);
+            }
 
             public string GetString(LocalizedString resource)
             {
@@ -150,7 +174,7 @@
 
             private object Find(string resourceNamespace, string resourceId)
             {
-                KeyValuePair<string, ResourceManager>[] resourceFiles;
+                ResourceFile[] resourceFiles;
                 lock (s_SyncObject)
                 {
                     // Snapshot taken under the lock, so the GetObject calls run without it and a
@@ -158,15 +182,11 @@
                     resourceFiles = ResourceFiles.ToArray();
                 }
 
-                // Example: a file registered as "Dev.Ui.Texts" answers the namespaces
-                // "Dev.Ui.Texts", "Ui.Texts" and "Texts", but not "exts", since the suffix match
-                // includes the dot.
-                foreach (KeyValuePair<string, ResourceManager> resourceFile in resourceFiles)
-                {
-                    // A resource namespace names a registered base name or its trailing part.
-                    if (resourceFile.Key == resourceNamespace || resourceFile.Key.EndsWith("." + resourceNamespace, StringComparison.Ordinal))
+                foreach (ResourceFile resourceFile in resourceFiles)
+                {
+                    if (resourceFile.Answers(resourceNamespace))
                     {
-                        object value = resourceFile.Value.GetObject(resourceId, s_CurrentFrameCulture);
+                        object value = resourceFile.GetObject(resourceId, s_CurrentFrameCulture);
                         // A null result moves the search on to older files.
                         if (value != null)
                         {
@@ -178,5 +198,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// One resource file of a device type. Its fields are set once, so lookups use it without
+        /// holding s_SyncObject.
+        /// </summary>
+        private sealed class ResourceFile
+        {
+            private readonly string _BaseName;
+            private readonly Assembly _Assembly;
+            private readonly ResourceManager _ResourceManager;
+
+            public ResourceFile(string baseName, Assembly assembly)
+            {
+                _BaseName = baseName;
+                _Assembly = assembly;
+                _ResourceManager = new ResourceManager(baseName, assembly);
+            }
+
+            /// <summary>
+            /// Files of the same base name in different assemblies are different files.
+            /// </summary>
+            public bool IsFor(string baseName, Assembly assembly)
+            {
+                return _BaseName == baseName && _Assembly.Equals(assembly);
+            }
+
+            /// <summary>
+            /// A resource namespace names a registered base name or its trailing part.
+            /// </summary>
+            public bool Answers(string resourceNamespace)
+            {
+                // Example: a file registered as "Dev.Ui.Texts" answers the namespaces
+                // "Dev.Ui.Texts", "Ui.Texts" and "Texts", but not "exts", since the suffix match
+                // includes the dot.
+                return _BaseName == resourceNamespace || _BaseName.EndsWith("." + resourceNamespace, StringComparison.Ordinal);
+            }
+
+            public object GetObject(string resourceId, CultureInfo culture)
+            {
+                return _ResourceManager.GetObject(resourceId, culture);
+            }
+        }
     }
 }
